When a report asks a SQL result set for a column that does not exist, the error only says "Invalid Column" or "Invalid Column Number". It does not say which column was asked for or what the result set holds, so a misspelt name in a long report is hard to trace. The description should go on to give the requested number or name, then the valid number range or the available column names, and should say so when there are no columns. Very wide result sets must not produce endless text. The opening words, the reported method and valid lookups stay as they are.

Five lookups in this class raise an error for a column they cannot deliver: FieldGet, FieldGetByName, FieldGetSym, FieldName and FieldWidth. Each has its own copy of the same ThrowError call with "SQL", three zeros, a method text and a fixed description. The first three say "Invalid Column", the last two "Invalid Column Number". None of them passes on the argument that caused the failure, although every one of them has it at hand at that point.

That matters because a result set is generic. The column list comes from whatever query ran, and the lookup is often far away from that query. Someone who reads "Method FieldGetByName" and "Invalid Column" knows that some name somewhere is wrong, but has to debug to learn which. The two facts that settle it are the requested column and the columns that exist, and the object knows both.

Take a result set of five columns and a call to FieldGet(12). The test nCol == 0 || nCol > nCols is true, so today the description is just "Invalid Column". With the new lines it reads "Invalid Column 12, valid numbers are 1 to 5". FieldGet(0) takes the same branch and gives "Invalid Column 0, valid numbers are 1 to 5", which also tells the caller that counting starts at one, a likely slip in C# code.

For names, take columns ID, CUSTNAME and CITY and a lookup of CUSTNMAE through FieldGetByName. Today that again gives "Invalid Column" and nothing more. Afterwards it gives "Invalid Column 'CUSTNMAE', result set has: ID, CUSTNAME, CITY", and the swapped letters are obvious at a glance. I put quotes around the requested name so that an empty or oddly spaced one can still be seen in the sentence.

I could extend the string in each of the five calls, but then the wording, the case without columns and the list of names would be repeated in several places and soon drift apart. I prefer one routine for a bad number, one for a bad name, and one that makes the actual ThrowError call. The five methods then only say who they are and what they were asked for.

Number and name failures deserve different help. For a number the valid range is the whole answer, and listing names would only distract. It also means that the number path reads nothing but nCols and never touches aCols. For a name the range is useless and the list is what helps, so only that path walks the columns.

The symbol lookup needs a little care. A column object carries both cName and symName, and FieldGetSym probably matches on symName. The two may differ if a symbol is cleaned up from a label that is not a proper identifier. Listing cName after a failed symbol lookup could then offer a name that would fail again, so the list takes symName for that method and cName for FieldGetByName. I turn the symbols into text with ToString, which probably yields the plain symbol name; that is worth confirming against the runtime.

Columns may also have no name at all, for instance a computed expression without an alias on some drivers. In a comma-separated list such a column would appear as a gap between two commas. I show it as its position instead, so an unnamed second column reads "#2". That is useful too, because a number is the sensible way to reach it.

The list needs a limit. A select over a broad table can easily have a hundred columns, and an error text of that size is no help to anyone. I stop after 20 names and state how many remain: with 23 columns the text ends in " and 3 more", and with exactly 20 nothing is appended. The limit is a local constant of the routine that builds the list, since nothing else has a use for it.

When nCols is 0 there is neither a range nor a list to give. "valid numbers are 1 to 0" would be nonsense, so both routines say "result set has no columns". That sentence is a good clue in itself, because it points to a result set that holds no columns at that moment rather than to a wrong number or a typing mistake.

For callers, the description text is the one visible difference. It still starts with "Invalid Column" or "Invalid Column Number", so a check on the beginning of the text holds, while a comparison with the full old text would no longer match; whether any code does that still has to be checked. "SQL", the three zeros and the method text, such as "Method FieldGet", keep their values. The return statements after the calls stay too, so if ThrowError ever comes back, FieldGet still returns NIL, FieldName an empty string and FieldWidth 0.

Successful lookups are not involved, since all the new work sits on the failing branches. The code that reads column metadata takes fields 4, 5, 7 and 9 through FieldGet and gets the same values as before. If a driver delivered fewer columns than that, it would now learn which number was missing. Building the text costs a short loop of at most 20 steps just before an error, so speed is no concern.

I keep the new routines private. They serve only the methods of this class, and a class derived from it, such as rpSQLListTables, gains no new member that it might clash with. If a derived class later wants the same wording for a lookup of its own, opening them up is a small step, whereas withdrawing a public method would not be.

A test should pin the exact texts for FieldGet with 0 and with nCols + 1, for FieldName and FieldWidth with their longer opening words, and for both name lookups on a small result set. It should also cover a set with no columns, one with an unnamed column, and the boundary at 20 and 21 columns, where the second must end in " and 1 more". Finally, a valid FieldGet at 1 and at nCols should show that the edges of the range still deliver data without raising anything.

@@ -79,6 +79,75 @@
 			return true;
 		}
 		
+		/// <summary> Raise the error for a column number that is out of range </summary>
+		/// <param name="cMethod"> Name of the method that got the number </param>
+		/// <param name="cText"> Opening words of the error description </param>
+		/// <param name="nCol"> Column number that was asked for </param>
+		private void _ThrowColNumberError(string cMethod, string cText, uint nCol) {
+			string cDescription = cText + " " + nCol.ToString() + ", ";
+			if(nCols == 0) {
+				cDescription += "result set has no columns";
+			} else {
+				cDescription += "valid numbers are 1 to " + nCols.ToString();
+			}
+			_ThrowColError(cMethod, cDescription);
+		}
+		
+		/// <summary> Raise the error for a column name that does not exist </summary>
+		/// <param name="cMethod"> Name of the method that got the name </param>
+		/// <param name="cName"> Column name that was asked for </param>
+		/// <param name="lSymbols"> Was the column looked up by symbol? </param>
+		private void _ThrowColNameError(string cMethod, string cName, bool lSymbols) {
+			string cDescription = "Invalid Column '" + cName + "', ";
+			if(nCols == 0) {
+				cDescription += "result set has no columns";
+			} else {
+				cDescription += "result set has: " + _ListColNames(lSymbols);
+			}
+			_ThrowColError(cMethod, cDescription);
+		}
+		
+		/// <summary> List the available columns for an error description </summary>
+		/// <param name="lSymbols"> List the symbols instead of the names? </param>
+		private string _ListColNames(bool lSymbols) {
+			// Keep the text readable for very wide result sets
+			const uint nMaxNames = 20;
+			uint nShown = nCols > nMaxNames ? nMaxNames : nCols;
+			string cList = "";
+			
+			for(uint i = 1; i <= nShown; i++) {
+				rpSQLResultCol oCol = (rpSQLResultCol) __Usual.ToObject(aCols.__GetElement((int) i - 1));
+				string cCol = oCol.cName;
+				if(lSymbols) {
+					cCol = oCol.symName.ToString();
+				}
+				if(string.IsNullOrEmpty(cCol)) {
+					// Unnamed column, show its position
+					cCol = "#" + i.ToString();
+				}
+				if(i > 1) {
+					cList += ", ";
+				}
+				cList += cCol;
+			}
+			if(nCols > nShown) {
+				cList += " and " + (nCols - nShown).ToString() + " more";
+			}
+			return cList;
+		}
+		
+		/// <summary> Raise a column error </summary>
+		/// <param name="cMethod"> Name of the method that failed </param>
+		/// <param name="cDescription"> Complete error description </param>
+		private void _ThrowColError(string cMethod, string cDescription) {
+			BrariRo.Functions.ThrowError("SQL",
+						0,
+						0,
+						0,
+						"Method " + cMethod,
+						cDescription);
+		}
+		
 		/// <summary> Writes a value to a field (not supported) </summary>
 		/// <param name="nField"> Parameter description for nField goes here</param>
 		/// <param name="xValue"> Parameter description for xValue goes here</param>
@@ -149,12 +218,7 @@
 		/// <param name="nCol"> Parameter description for nCol goes here</param>
 		public override __Usual FieldGet(uint nCol) {
 			if (nCol == 0 || nCol > nCols) {
-				BrariRo.Functions.ThrowError("SQL",
-						   0,
-						   0,
-						   0,
-						   "Method FieldGet",
-						   "Invalid Column");
+				_ThrowColNumberError("FieldGet", "Invalid Column", nCol);
 				return __Usual._NIL;
 			}
 			rpSQLResultCol oCol = (rpSQLResultCol) __Usual.ToObject(aCols.__GetElement((int) nCol - 1));
@@ -175,12 +239,7 @@
 			}
 			
 			
-			BrariRo.Functions.ThrowError("SQL",
-						0,
-						0,
-						0,
-						"Method FieldGetByName",
-						"Invalid Column");
+			_ThrowColNameError("FieldGetByName", cName, false);
 			return __Usual._NIL;
 		}
 		
@@ -194,12 +253,7 @@
 				}
 			}
 			
-			BrariRo.Functions.ThrowError("SQL",
-						0,
-						0,
-						0,
-						"Method FieldGetSym",
-						"Invalid Column");
+			_ThrowColNameError("FieldGetSym", symCol.ToString(), true);
 			return __Usual._NIL;
 		}
 		
@@ -210,12 +264,7 @@
 				rpSQLResultCol oColumn = (rpSQLResultCol) __Usual.ToObject(aCols.__GetElement((int) nFieldIndex - 1));
 				return (oColumn.cName);
 			} else {
-				BrariRo.Functions.ThrowError("SQL",
-						0,
-						0,
-						0,
-						"Method FieldName",
-						"Invalid Column Number");
+				_ThrowColNumberError("FieldName", "Invalid Column Number", nFieldIndex);
 				return "";
 			}
 		}
@@ -238,12 +287,7 @@
 				rpSQLResultCol oCol = (rpSQLResultCol) __Usual.ToObject(aCols.__GetElement((int) nField - 1));
 				return(oCol.Precision);
 			} else {
-				BrariRo.Functions.ThrowError("SQL",
-						0,
-						0,
-						0,
-						"Method FieldWidth",
-						"Invalid Column Number");
+				_ThrowColNumberError("FieldWidth", "Invalid Column Number", nField);
 				return 0;
 			}
 		}
